The transition screen between levels waits 1.5 seconds and only then starts loading the next scene, so every level shows a second pause of its own after the label time while the scene loads. It also builds "Level_N" blindly. If a level number has no scene in the build, the label still shows that number and the load fails. The player is then left on an opaque background. The transition should overlap loading with the label and fade. It should keep the 1.5 second minimum display. When a level has no scene, it should fall back to the ending scene and label it "Thanks".

The loading scene's Start shows a label and begins the background fade-in at normal speed. It then starts a coroutine with a fixed 1.5 second delay. The label is the level number, or "Thanks" when GameInfo.levelValue is 0. Only after that delay does DelayLoadScene pick a scene and call SceneManager.LoadSceneAsync. For level 0 that scene is "Thanks". For any other level the coroutine first calls SDKManager.StartLevel and then loads "Level_" plus the number. The two phases run one after the other. The player watches the label for 1.5 seconds and then waits again for as long as the level scene takes to load. Nothing useful happens during the first wait.

The second weakness is that the scene name is built without any check. A comment in the coroutine says level scenes must follow the "Level_N" naming, but nothing enforces it. Suppose levelValue gets past the last level that has a scene, through a bad save, a button that counts one too far, or a level range that grows faster than the scenes do. Then Start shows that number and the coroutine reports the level start to the SDK. It then asks Unity for a scene that is not in the build, and Unity refuses that load and logs an error. The background was faded in before the load and nothing fades it out again, so the player is stuck behind it.

Both problems sit in the same few lines: the choice of target scene, the label, and the coroutine that loads. They belong in one change because the label has to agree with whatever scene is really loaded. Fixing only the timing would still show a number that never loads. Fixing only the fallback would still waste the 1.5 seconds.

For the target, I want the decision made once, in Start, before the label is shown. A small static helper, ResolveTargetScene, returns the ending scene for level 0. For any other level it returns "Level_N" when that scene can be loaded. Otherwise it prints an error in the same "[Error] LoadLevel ..." style the file already uses and returns the ending scene. The existence test uses Application.CanStreamedLevelBeLoaded, which is part of UnityEngine and answers exactly whether a scene name is in the build settings. Start then branches on whether the target is the ending scene rather than on levelValue being 0. That way a missing level shows "Thanks", consistent with what loads. The existing two-branch if/else stays, so the level-number branch and the "Thanks" branch are unchanged apart from the condition. The scene names "Level_" and "Thanks" and the 1.5 second minimum become named constants, so the naming rule is written in one place and not scattered through string literals.

For the timing, the coroutine should start the load at once and hold activation. LoadSceneAsync returns an AsyncOperation. With allowSceneActivation set to false, Unity loads the scene up to a progress of 0.9 and then waits. The coroutine then waits the minimum display time, still with scaled WaitForSeconds, exactly as before. After that it keeps yielding until progress reaches 0.9, and only then sets allowSceneActivation to true. A fast load therefore appears right at 1.5 seconds. A slow load keeps the opaque background and label up until the scene is ready, so the player never sees a half-loaded scene. The fade-in comment in Start, which says the fade takes about 1.24 seconds and finishes before the delay ends, stays true. Only its wording changes, to say that the new scene is activated behind the opaque background.

I considered keeping the delay first and simply checking the scene before loading. That fixes the stuck screen but leaves the needless serial wait, and the label would already be wrong by the time the check ran. I also considered waiting on unscaled time so a paused timeScale cannot stall the screen. That is a separate behaviour, though, and the existing comment documents the scaled wait as intended, so it stays.

SDKManager.StartLevel needs care. Today it is called right before the level load starts, 1.5 seconds after Start, and never for level 0. In the new coroutine it is called after the minimum wait and once the scene is ready, right before activation. That is still the moment the level begins for the player. It is skipped whenever the target is the ending scene. For level 0 nothing changes. For a level without a scene, the SDK is no longer told that a level started when none will be played, which is the honest report.

The coroutine also has to handle LoadSceneAsync returning null. That should not happen after the existence check, but if the ending scene itself were missing the operation would be null, and touching allowSceneActivation on it would throw. In that case it prints an error and stops. This leaves the screen as it is, which is no worse than today's failed load and gives a clearer message.

Another edge case is that activation destroys the LoadLevel scene and with it the object running the coroutine. Setting allowSceneActivation is the coroutine's last action, so nothing runs after it. Negative level values build names like "Level_-1". Those are not in the build, so they fall back to the ending scene just like an overlarge number. Levels 1 and up that have scenes behave as before apart from the earlier start of the load.

Take level 7 with "Level_7" in the build. Today the label reads "7". At 1.5 seconds StartLevel(7) runs and the "Level_7" load begins, and the scene appears only after that load finishes. With the new lines the label still reads "7", the load of "Level_7" begins in Start, and at 1.5 seconds StartLevel(7) runs and the scene is activated if loading is done by then. If loading is not done, the scene appears as soon as it is.

Take level 200 with no "Level_200" scene. Today the label reads "200", StartLevel(200) is reported, and the load of "Level_200" fails, leaving an opaque background. With the new lines ResolveTargetScene prints an error naming level 200 and returns "Thanks". The label reads "Thanks", no StartLevel call is made, and the ending scene loads after the minimum time.

The header comment at the top of the file describes the old order of showing, waiting and loading. It has to say instead that the target scene is chosen with a fallback, that loading starts at once, and that activation waits for both the 1.5 seconds and the load. LevelStart, LevelFinish and the unlock and identifier checks are untouched, and so are the static UI and audio objects. The callers only load the "LoadLevel" scene, set UIObj and audioManagerObj, and call LevelStart and LevelFinish, so they see no signature change.

A test should pin several things down. Level 0 shows "Thanks" and loads the ending scene without StartLevel. A level with a scene shows its number and loads "Level_N" with exactly one StartLevel call, not before 1.5 seconds of scaled time. A level without a scene shows "Thanks", logs the error and loads the ending scene without StartLevel. Activation never happens before progress reaches 0.9.

@@ -1,8 +1,11 @@
 /*
  * Runs in the intermediate "LoadLevel" scene. On the first entry it creates the UI and audio
- * prefabs once and keeps them across scene loads in static fields. It then shows the level number,
- * or "Thanks" for level 0, starts the background fade-in and, after 1.5 seconds, loads the ending
- * scene or "Level_N". LevelStart, called from elsewhere, hides the label, refreshes the buttons,
+ * prefabs once and keeps them across scene loads in static fields. It then picks the target scene:
+ * the ending scene for level 0, otherwise "Level_N", or the ending scene again when no scene of
+ * that name is in the build. It shows the level number, or "Thanks" when the ending scene is the
+ * target, starts the background fade-in and loads the target in the background at once, but only
+ * activates it after 1.5 seconds and once loading is done. LevelStart, called from elsewhere,
+ * hides the label, refreshes the buttons,
  * collects audio sources, fades the background out, checks the app identifier and
  * signing-certificate digest, and may require points or a video before a higher level is played.
  * LevelFinish fades the background in quickly.
@@ -29,6 +32,26 @@
     /// </summary>
     private static int unlockLevelNeedPoint = 0;
 
+    /// <summary>
+    /// Minimum time in seconds the level label stays on screen before the next scene is shown.
+    /// </summary>
+    private const float MinShowTime = 1.5f;
+
+    /// <summary>
+    /// Level scenes are named with this prefix and the level number, for example "Level_7".
+    /// </summary>
+    private const string LevelScenePrefix = "Level_";
+
+    /// <summary>
+    /// The ending scene, loaded for level 0 and for levels that have no scene in the build.
+    /// </summary>
+    private const string ThanksSceneName = "Thanks";
+
+    /// <summary>
+    /// Unity reports a background load as 0.9 once it is only waiting for activation.
+    /// </summary>
+    private const float LoadReadyProgress = 0.9f;
+
     // Start is called before the first frame update
     void Start() {
         // The prefab is instantiated only on the first Start. Later visits to this scene reuse the
@@ -43,7 +66,10 @@
             DontDestroyOnLoad(audioObj);
         }
         
-        if(GameInfo.levelValue != 0){
+        // The target is settled before the label is shown, so a level without a scene shows
+        // "Thanks" instead of a number that never loads.
+        string targetScene = ResolveTargetScene(GameInfo.levelValue);
+        if(targetScene != ThanksSceneName){
             btnUIObj.GetComponent<LevelChange>().ShowLevelInfo(GameInfo.levelValue.ToString());
         }
         else{
@@ -51,9 +77,9 @@
         }
         
         // At normal speed the fade-in takes about 1.24 s, so the background is opaque before the
-        // 1.5 s delay ends.
+        // 1.5 s minimum ends and the new scene is activated behind it.
         ChangeBGImageColor(LevelChange.BGShowType.show, LevelChange.BGShowSpeed.normal);
-        StartCoroutine(DelayLoadScene(1.5f));
+        StartCoroutine(DelayLoadScene(targetScene, MinShowTime));
     }
 
     // Update is called once per frame
@@ -61,18 +87,61 @@
         
     }
 
-    private IEnumerator DelayLoadScene(float timeValue){
+    private IEnumerator DelayLoadScene(string sceneName, float timeValue){
+        // The load starts at once so it overlaps the label and the fade-in, but the scene stays
+        // inactive until the label has been shown long enough.
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+        if(loadOp == null){
+            print(string.Format("[Error] LoadLevel DelayLoadScene could not load scene:{0}", sceneName));
+            yield break;
+        }
+        loadOp.allowSceneActivation = false;
+
         // Scaled time, so the wait stalls while timeScale is 0.
         yield return new WaitForSeconds(timeValue);
-        if(GameInfo.levelValue == 0){
-            SceneManager.LoadSceneAsync("Thanks");
-        }
-        else{
+
+        // A slow load keeps the opaque background and the label up until the scene is ready.
+        while(loadOp.progress < LoadReadyProgress){
+            yield return null;
+        }
+
+        // The ending scene is not a level, so only a real level scene is reported as started.
+        if(sceneName != ThanksSceneName){
             SDKManager.StartLevel(GameInfo.levelValue);
-            // Example: level 7 loads the scene named "Level_7", so level scenes must follow that
-            // naming.
-            SceneManager.LoadSceneAsync("Level_" + GameInfo.levelValue);
-        }
+        }
+
+        // Activation replaces this scene, so nothing in this coroutine runs after it.
+        loadOp.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Works out which scene a level leads to. Level 0 is the ending scene; any other level loads
+    /// "Level_N" when that scene is in the build and falls back to the ending scene otherwise.
+    /// </summary>
+    private static string ResolveTargetScene(int level){
+        if(level == 0){
+            return ThanksSceneName;
+        }
+
+        string levelScene = GetLevelSceneName(level);
+        if(HasScene(levelScene)){
+            return levelScene;
+        }
+
+        print(string.Format("[Error] LoadLevel ResolveTargetScene no scene for level:{0}, loading {1}", level, ThanksSceneName));
+        return ThanksSceneName;
+    }
+
+    /// <summary>
+    /// Example: level 7 gives "Level_7", so level scenes must follow that naming.
+    /// </summary>
+    private static string GetLevelSceneName(int level){
+        return LevelScenePrefix + level;
+    }
+
+    private static bool HasScene(string sceneName){
+        // Only scenes added to the build settings can be loaded by name.
+        return Application.CanStreamedLevelBeLoaded(sceneName);
     }
 
     /// <summary>
